Reaching a difficulty's required level does not unlock it. The unlock levels (5 for Easy, 10 for Normal, 15 for Hard) are defined alongside the stored unlock flags, but gaining levels never sets those flags, so a difficulty stays locked unless something else remembers to unlock it. Levelling up to a threshold, through experience or a direct level set, should unlock the matching difficulties.

Levels rise in two ways today. CalcExp calls LevelUp, which increments the stored level and resets the remaining experience. SetPlayerLevel writes a higher level directly. A difficulty is unlocked only when UnLockDifficult stores 1 under its key, and GetIsUnLock reads that flag back. Neither levelling path touches those flags. The constants UnLockLevel_Easy, UnLockLevel_Normal and UnLockLevel_Hard appear in LevelUp only inside an experience table where every branch assigns 50, so they decide nothing. The level selection screen hides its lock image from GetIsUnLock, so a player at level 15 still sees Hard locked unless some other caller unlocked it.

I want a small private helper next to LevelUp that takes a level and calls UnLockDifficult for every difficulty whose threshold that level has reached. LevelUp calls it with the new level after storing it. SetPlayerLevel calls it inside its existing "not lower than stored" branch. Routing through UnLockDifficult keeps the stored flags exactly as they are today: the same keys, the value 1, and still never reset to 0. Saved data and GetIsUnLock keep working unchanged. I considered computing GetIsUnLock straight from GetLevel instead, but that would ignore flags already granted by other means and would change what the function means. The thresholds are compared with <=, so reaching exactly level 5 unlocks Easy. The exp table's odd `UnLockLevel_Easy < lv` test is not a guide here, because every branch of it gives the same result anyway.

A few edge cases. Crossing one threshold also rewrites the flags of the lower ones. That is harmless, since the value written is the same 1. A single CalcExp call that crosses several levels runs LevelUp for each of them, so every threshold passed along the way is applied. Saves that already sit above a threshold do not change until the next level-up. Calling SetPlayerLevel with the current level brings them up to date, because its comparison is <=. SetInitLevel stores level 1, which is below every threshold, so it needs nothing. The comment on SetPlayerLevel now only mentions raising the level and leaving experience alone, so it has to name the unlock too.

Take a player at level 4 with 200 experience still needed who gains 200. Today calced is 0, so LevelUp stores level 5 and 250 needed, and GetIsUnLock(Easy) stays false. After the change the same call also stores the Easy flag, so GetIsUnLock(Easy) is true while Normal and Hard stay false. Calling SetPlayerLevel(15) from level 3 today stores only the level. Afterwards Easy, Normal and Hard all read as unlocked.

A test should start from SetInitLevel and push CalcExp past level 5. It should assert that Easy is unlocked and Normal is not. It should also check that SetPlayerLevel with a value below the stored level leaves the flags untouched.

@@ -280,13 +280,15 @@
 
         /// <summary>
         /// Only raises the level, so a value below the stored level is ignored. The
-        /// remaining-experience value is left unchanged.
+        /// remaining-experience value is left unchanged. Difficulties whose unlock level is
+        /// reached by lv are unlocked as well.
         /// </summary>
         public static void SetPlayerLevel(int lv)
         {
             if (PlayerPrefs.GetInt(LEVEL) <= lv)
             {
                 PlayerPrefs.SetInt(LEVEL, lv);
+                UnLockDifficultByLevel(lv);
             }
         }
 
@@ -340,6 +342,23 @@
                 exp_per_lv = 50;
 
             PlayerPrefs.SetInt(NEXT_LEVEL_EXP, lv * exp_per_lv);
+
+            UnLockDifficultByLevel(lv);
+        }
+
+        /// <summary>
+        /// Unlocks every difficulty whose unlock level lv has reached: Easy from
+        /// UnLockLevel_Easy, Normal from UnLockLevel_Normal and Hard from UnLockLevel_Hard.
+        /// Already unlocked difficulties stay unlocked, and nothing is locked again.
+        /// </summary>
+        static void UnLockDifficultByLevel(int lv)
+        {
+            if (UnLockLevel_Easy <= lv)
+                UnLockDifficult(TournamentInformation.DifficultyType.Easy);
+            if (UnLockLevel_Normal <= lv)
+                UnLockDifficult(TournamentInformation.DifficultyType.Normal);
+            if (UnLockLevel_Hard <= lv)
+                UnLockDifficult(TournamentInformation.DifficultyType.Hard);
         }
 
         //現在のレベル取得
